In the planet tool's vein group listing, a group whose stored position is near zero is reported at the planet's +Y point, even when its veins are elsewhere. Such a group should be located among its own veins, keeping +Y only when they give no direction, so readers are not sent to the wrong place.

Each group row gets its location from g.pos scaled by realRadius, provided the squared length of g.pos is above 1e-6. Otherwise the code uses Vector3.up times realRadius. That guarantees a location, but it is an invented one: the row still carries the group's real count and amount while pointing at a spot unrelated to the ore. Nothing in the row tells a reader that the coordinates are a placeholder.

Better data exists. The planet's runtimeVeinPool holds veins with a position and a group index, so the centre of a group can be derived from its members. I considered leaving the location out, but the comment promises that every row gets one and a consumer may rely on that. Summing the member positions and normalising gives a direction that fits the existing scaling by realRadius, and it avoids a plain average, which would sit below the surface. Groups with a usable g.pos keep the branch they have.

Take realRadius 200 and a group with pos (0, 0, 0) whose two veins sit at (200, 0, 0) and (0, 0, 200). Today its location is built from (0, 200, 0). With the change the sum is (200, 0, 200), and the location is built from about (141.4, 0, 141.4), midway between the veins. A group with pos (0, 0, 1) gives (0, 0, 200) both before and after.

The +Y point has to remain for a null pool, a group with no live veins, or positions that cancel out. Unused slots have id 0 and must not contribute. The pool is walked once per group lacking a position, which should be acceptable because such groups are probably rare. I am also assuming that group indices in the pool match the array being listed; that is probably so, but still has to be checked. A test should pin the two-vein case, the empty-group fallback and an unchanged normal group.

@@ -314,6 +314,24 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Unit direction to the centre of a group's live veins, or +Y when they give none.
+            /// </summary>
+            private Vector3 VeinGroupDirection(int groupIndex)
+            {
+                var sum = Vector3.zero;
+                var pool = _planet.runtimeVeinPool;
+                int cursor = pool != null ? Math.Min(_planet.runtimeVeinCursor, pool.Length) : 0;
+                for (int i = 1; i < cursor; i++)
+                {
+                    if (pool[i].id != 0 && (int)pool[i].groupIndex == groupIndex)
+                    {
+                        sum += pool[i].pos;
+                    }
+                }
+                return sum.sqrMagnitude > 1e-6f ? sum.normalized : Vector3.up;
+            }
+
             /// <summary>矿脉点群（VeinGroup）：各组的中心坐标。</summary>
             private void AppendVeinGroups(JsonValue data)
             {
@@ -357,15 +375,15 @@
                     row.Set("count", g.count);
                     row.Set("amount", g.amount);
                     // g.pos is scaled by realRadius before use. A near-zero vector (length under
-                    // 0.001) would give no direction, so the +Y point at realRadius is used
-                    // instead and every row still gets a location.
+                    // 0.001) would give no direction, so the centre of the group's own veins is
+                    // used instead and every row still gets a location.
                     if (g.pos.sqrMagnitude > 1e-6f)
                     {
                         GameToolFormat.SetLocation(row, _planet, g.pos * _planet.realRadius, "location");
                     }
                     else
                     {
-                        GameToolFormat.SetLocation(row, _planet, Vector3.up * _planet.realRadius, "location");
+                        GameToolFormat.SetLocation(row, _planet, VeinGroupDirection(i) * _planet.realRadius, "location");
                     }
                     arr.Add(row);
                     emitted++;
